When a class definition misspells a loot name, the slot looks just like one left empty on purpose, so the character silently starts without that item. Development builds should stop and name the class, loot and slot. Empty slots and release builds must behave as today.

Each loot name goes through GetLootIdxOrNegative and the result is stored in lootIdx as it comes back. As the method's name says, a name it cannot find yields a negative number, and nothing after the lookups asks why a slot is negative. The character creator skips every entry that is not above -1, so a typo in a class definition costs the player a starting item and leaves no trace of the mistake.

The constructor is the right place to catch this, because it is the last point where the name and its index are both at hand; afterwards only the number remains. I keep the lookups as they are and compare the results with the names in one pass, in slot order. Throwing an exception would also work, but a single bad name would then stop a shipped game that today merely lacks an item. These names are probably all fixed in the class catalogue, so the mistake belongs to development, and Debug.Assert fits: it speaks up in a DEBUG build and is left out of a release build.

Take a class named Scout whose consumable5 is "helth_potion", a name the loot catalogue presumably does not hold. Today lootIdx[LOOT_CONSUMABLE_5] becomes negative and construction carries on. With the check, a debug build fails with "Class 'Scout' names unknown loot 'helth_potion' in slot 15". If consumable5 is "" and the lookup gives a negative number, the slot stays negative and the assertion holds, as it does for null.

The stored indices do not change in any case. What still has to be checked is whether any class marks an unused slot with a placeholder word instead of an empty name, since that would now trip the assertion. A test in a debug build should pin down that an unknown name fails with its slot number, that an empty name passes, and that the names follow the same order as the slots. The comment on lootIdx should also say what a negative entry means.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Sized LOOT_TOTAL by the constructor; each slot holds whatever GetLootIdxOrNegative
-        /// returned for that slot's name.
+        /// returned for that slot's name. A negative entry means the slot is empty; debug builds
+        /// assert that only a null or empty name leads to one.
         /// </summary>
         public int[] lootIdx;
         /// <summary>
@@ -79,6 +80,19 @@
             lootIdx[LOOT_CONSUMABLE_4] = LootHero.loot.LootCatalog.GetLootIdxOrNegative(consumable4);
             lootIdx[LOOT_CONSUMABLE_5] = LootHero.loot.LootCatalog.GetLootIdxOrNegative(consumable5);
 
+            // A null or empty name leaves its slot empty on purpose; any other name without an index
+            // is a mistake in the class definition. The names stand in the order of the LOOT_ constants.
+            string[] lootName =
+            {
+                helm, armor, gloves, boots, weapon, ranged, ammunition, ring1, ring2, amulet, dagger,
+                consumable1, consumable2, consumable3, consumable4, consumable5
+            };
+            for (int i = 0; i < LOOT_TOTAL; i++)
+            {
+                System.Diagnostics.Debug.Assert(lootIdx[i] >= 0 || string.IsNullOrEmpty(lootName[i]),
+                    "Class '" + name + "' names unknown loot '" + lootName[i] + "' in slot " + i);
+            }
+
             // Example: the CLASS_FIGHTER entry passes 12, 6, 12, 6, 12, 5, 5, 5, 7, so stat[0] is
             // 12, stat[4] is 12 and stat[8] is 7.
             stat[0] = statStr;
